The Diagonals and Brackets pages are shown or hidden according to the joint that is current when the layouts are first built. When Robot later reloads the joint on a refresh, a parameter update or a code change, that choice is never revisited. A dialog opened on a T joint keeps Diagonals hidden for a joint that has diagonals, and the reverse leaves a page that does not apply. After each of these reloads, the available pages should match the reloaded joint, and a user on a page that disappears should land on the first page.

The choice of pages depends on two facts about the joint. Diagonals is hidden when `Data.global.tubeType` is `tube_T`, and Brackets is hidden when the flange section is `kTRC` or 93 and the tube type is `tube_T`, `tube_Y` or `tube_X`. Both tests sit straight after the layouts are added, and both only ever write `Visible = false`. Nothing in that code can make a page visible again, because at that moment every page has just been added and hiding is the only adjustment needed.

The joint does not stay fixed, though. The refresh, `RASS:UpdateParams` and `RASS:CodeChanged` handling all call `m_RobotFactory.Reload()`, and the refresh branch already reads the tube type afterwards because it expects it to have changed. The factory also takes its joint info from the joint control on the geometry page when that control reports a change, so a different joint in the same dialog is probably an ordinary case. The pages can therefore be refilled for a joint whose tube type no longer agrees with the layouts on offer.

Take a dialog opened on a `tube_T` joint with a `kTRC` flange. Both pages are hidden at the start. If a refresh then brings in a `tube_K` joint with the same flange, the present refresh test compares the type with `tube_T`, gets false and does nothing, so both pages stay hidden although that joint has diagonals and needs brackets. With the new lines `showDiagonals` is true, and `showBrackets` is true because `tubeIsL_I_V` is false, so both items get `Visible = true` and the layout is updated.

The opposite direction is wrong too. Start on `tube_K` with a `kTRC` flange, leave the user on Brackets, and reload as `tube_Y`. The present refresh test only knows about `tube_T` together with the Diagonals page, so the user stays on a Brackets page that would have been hidden had the dialog been opened on that joint. Under the new lines `showBrackets` is false and the current page is Brackets, so the view goes to `L1` first and the item is hidden afterwards.

I want one place that decides both pages, used when the layouts are built and after each reload. Copying the conditions into the command branches would work today, but the flange test with its raw 93 is exactly the sort of thing that drifts between copies. So `UpdateLayoutVisibility` computes two booleans and assigns them, instead of only ever hiding. Assigning the boolean is the core of the fix, since it lets a page come back. The conditions themselves keep their meaning.

Another option is to hang this on `SetDialogs`, which all three branches call after the reload. I prefer not to. That method fills controls and is public, so other callers may use it for just that, and moving the user between pages would be a surprising extra effect. The current page also has to be left before the pages are refilled, which is the order the refresh branch already follows. An explicit call right after `Reload` keeps that order and makes it clear which events can change the joint.

The switch away from a disappearing page moves into the same method and covers Brackets as well as Diagonals. It keeps the null check on `Layout.Current`, which matters when the layouts are being built and no page may be selected yet. I keep `L1` as the target because the refresh branch already uses that name to leave Diagonals. The key registered for the first page is `Geometry`, so how the framework resolves `L1` is worth checking in the host, but I have no ground in this code for choosing another name here.

One small difference appears at start-up. Today `Layout.Update()` runs there only when something gets hidden, and it can run twice for a joint that hides both pages. Now it runs exactly once in every case. With both pages visible it should only rebuild the same list, so I accept that instead of tracking the previous state. Reading the old `Visible` value to skip the call would save very little and would give the method a second thing to get wrong.

The timing of the flange data deserves a thought. The section shape is already read while the layouts are being built, so it probably comes from the factory and not from the page controls. If so, it is current as soon as `Reload` returns, and calling the method before `SetDialogs` is safe. I still have to confirm that `Reload` refreshes the flange section as well as the tube type, and that none of the pages sets these visibilities for itself.

A test should pin the transitions more than the starting states: `tube_T` to `tube_K` brings Diagonals back, `tube_K` to `tube_T` hides it, and `tube_K` to `tube_Y` with a `kTRC` flange hides Brackets and moves a user off it. Each should hold for refresh, `RASS:UpdateParams` and `RASS:CodeChanged` alike. A reload that leaves the joint type unchanged should keep the user on the current page, because the switch only fires when that page is about to be hidden.

@@ -175,25 +175,8 @@
 
             Layout.AddLayout(new REXLayoutItem(REXLayoutItem.LayoutType.LLForm, "Brackets", "", REX.DSteelConnTubeTruss.Resources.Strings.Texts.Layout_Brackets, 2L, m_CtrlBrackets, null, 2));
 
-            // The diagonals page is hidden for tube_T. Because tube_T is the zero value of
-            // TubeType, an unset tube type also hides it.
-            if (Data.global.tubeType == Data.TubeType.tube_T)
-            {
-                // Skryt kartu diagonal
-                Layout.GetItem("Diagonals").Visible = false;
-                Layout.Update();
-            }
-            // shapeType is compared with the kTRC constant and with the raw value 93, and either
-            // match counts.
-            bool isFlangeI = Data.flange.section.shapeType == EShapeType.kTRC || Data.flange.section.shapeType == 93;
-            bool tubeIsL_I_V = (Data.global.tubeType == Data.TubeType.tube_T || Data.global.tubeType == Data.TubeType.tube_Y || Data.global.tubeType == Data.TubeType.tube_X);
-            // Brackets are hidden only when both conditions hold. For example, tube_Y with a kTRC
-            // flange hides them, while tube_K with the same flange keeps them.
-            if (isFlangeI && tubeIsL_I_V)
-            {
-                Layout.GetItem("Brackets").Visible = false;
-                Layout.Update();
-            }
+            // Not every joint uses the diagonals and brackets pages.
+            UpdateLayoutVisibility();
         }
 
         /// <summary>
@@ -377,14 +360,10 @@
                     // Re-load all robot data
                     m_RobotFactory.Reload();
 
-                    // After a reload the joint may be a T type while the hidden Diagonals page is
-                    // still current, so the view switches back to L1 before the pages are
-                    // refreshed.
-                    if ((Layout.Current != null) && (Data.global.tubeType == Data.TubeType.tube_T) && Layout.Current.Name == "Diagonals")
-                    {
-                        Layout.SelectLayout("L1");
-                        Layout.Update();
-                    }
+                    // The reloaded joint may need other pages than the previous one, so they are
+                    // shown or hidden before they are refreshed.
+                    UpdateLayoutVisibility();
+
                     // The pages are refilled from the reloaded factory, then the form is moved to
                     // the position stored in Robot.
                     SetDialogs();
@@ -396,12 +375,16 @@
                     // Re-load specific input parameters
                     m_RobotFactory.Reload();
 
+                    UpdateLayoutVisibility();
+
                     SetDialogs();
                     
                 }
                 else if ((string)CommandStruct.CommandObject == "RASS:CodeChanged")
                 {
                     m_RobotFactory.Reload();
+
+                    UpdateLayoutVisibility();
 
                     // The title shows the code name, so it is refreshed from the reloaded factory.
                     // SetDialogs then refreshes it once more along with the pages.
@@ -528,6 +511,36 @@
                 m_FormRef.Text += " - ";
                 m_FormRef.Text += m_RobotFactory.CodeName;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the diagonals and brackets pages to match the joint in Data. Needs the
+        /// layouts to be registered and has to be called again after every reload of the factory.
+        /// </summary>
+        private void UpdateLayoutVisibility()
+        {
+            // The diagonals page is hidden for tube_T. Because tube_T is the zero value of
+            // TubeType, an unset tube type also hides it.
+            bool showDiagonals = Data.global.tubeType != Data.TubeType.tube_T;
+
+            // shapeType is compared with the kTRC constant and with the raw value 93, and either
+            // match counts.
+            bool isFlangeI = Data.flange.section.shapeType == EShapeType.kTRC || Data.flange.section.shapeType == 93;
+            bool tubeIsL_I_V = (Data.global.tubeType == Data.TubeType.tube_T || Data.global.tubeType == Data.TubeType.tube_Y || Data.global.tubeType == Data.TubeType.tube_X);
+            // Brackets are hidden only when both conditions hold. For example, tube_Y with a kTRC
+            // flange hides them, while tube_K with the same flange keeps them.
+            bool showBrackets = !(isFlangeI && tubeIsL_I_V);
+
+            // A page that is about to be hidden must not stay current.
+            if ((Layout.Current != null) &&
+              ((!showDiagonals && Layout.Current.Name == "Diagonals") || (!showBrackets && Layout.Current.Name == "Brackets")))
+            {
+                Layout.SelectLayout("L1");
+            }
+
+            Layout.GetItem("Diagonals").Visible = showDiagonals;
+            Layout.GetItem("Brackets").Visible = showBrackets;
+            Layout.Update();
         }
 
         public void LocateComponent()
